The print and PJL tests only feed the clients data that comes as fast as they ask for it. The in-memory print stream fills every read while it has bytes left, and printer replies come over loopback, most likely in one go. Real streams and networks hand over less than was asked. A client that mistakes a short read for the end of the data would cut off a job or misread a reply, and these tests would probably still pass. Cover data that arrives in small pieces for LPR jobs, port 9100 jobs, streams that end early and PJL replies, keeping every existing check.

The print clients take their data through `IBrReadStream`, whose `Read` returns a count. Like any such method it may return fewer bytes than were asked for without being finished. The `Data` class in these tests passes the requested length straight to a `MemoryStream`, and a `MemoryStream` always fills the request while it has enough bytes left. So the only short read a client ever meets from `Data` is at the very end of the content.

That hides a classic mistake. Suppose a client asks for 4096 bytes of the 20000-byte file, gets fewer, and either stops there or sends the whole buffer regardless of the count. With the present `Data`, the reads give 4096 four times, then 3616, then 0. Stopping at the first short read does no harm in that sequence, because the first short read is also the last one that carries data. The job arrives complete and nothing shows.

With a limit of 37 bytes per read, the same request gives 37 bytes 540 times, then 20, then 0. A client that stops at the first short read now delivers 37 bytes instead of 20000, and one that ignores the count sends bytes that were never read. Either way the comparison with the file's content fails, which is what I want from the test.

The PJL side has the same gap in the other direction. `PjlQueriesParseThePrintersReplies` talks to the stand-in printer over a loopback connection, where a short reply most likely turns up in a single read. On a real network a reply can be split anywhere, including inside a keyword or between a carriage return and its line feed. Nothing in that test forces such a split, so whether the client gathers a reply properly is left to chance.

For the print streams I extend `Data` instead of writing a second stream class. It already has an optional length for the stream that ends early, and a limit per read is the same sort of knob. It goes last and defaults to `int.MaxValue`, so `Math.Min` returns the requested length and every existing `new Data(...)` behaves as it does now. Having both settings in one class also lets me combine them, which a separate class would not give me so easily.

For the replies I want a wrapper around any `IBrConnection`, not a setting on one particular connection. The useful PJL assertions run against the stand-in printer's own answers, and I would rather not copy those answers into a string and keep the two in step. A wrapper that caps `Read` and forwards everything else keeps the real replies in play, and it can go around `ReplyConnection` just as well.

The forwarding has to be complete. The PJL test calls `SetTimeout` with 100 ms on the input direction so that a read ends when the printer stops answering. If the wrapper swallowed that call, the queries could hang or take far longer. `Close` and `Shutdown` matter as well, since the PJL client presumably closes the connection it was given when it is disposed, and the socket underneath should go with it. Writes pass through untouched, because split writes are a different question.

The piece sizes deserve a thought. For the jobs I use 37 and 1000. The first leaves a remainder of 20 bytes, so the final piece is shorter than the others. The second divides 20000 evenly into 20 pieces, so the end of the data falls exactly on a piece boundary and the following read, if there is one, returns 0. I avoid a size of 1, since twenty thousand tiny sends add time without showing anything that 37 does not.

For replies I use 5. The malformed reply `@PJL INFO CONFIG` with its line ending is 18 bytes, so it comes as `@PJL `, `INFO `, `CONFI` and then `G` with the carriage return and line feed. The query keyword itself is split. Today the wrapper is absent and the reply goes to the client without any cap. The expected outcome is `ErrorInvalidResponse` in both cases, because the content is the same and only its delivery differs.

The stream that ends early needs the same treatment, because it is the counterpart of the short read. A client that learns to tolerate short reads must still notice a stream that is really over. With a claimed length of 20001 and 37 bytes per read, all 20000 real bytes come through and then `Read` returns 0 with one byte missing. The raw client should still report `ErrorPrintCancelJob` and the LPR client `ErrorPrintCreatePDLFailure`, as the test expects today.

I turn the three existing tests, the early end, the PJL queries and the malformed reply, into theories that run with `int.MaxValue` and with a small size. The first value gives exactly the delivery they check now, so no check is lost, and the second repeats every assertion under split delivery. Copying their bodies into new tests would only give two places to maintain, above all for the PJL replies with their long list of expected values.

The two byte-for-byte job tests stay as they are, and I add one new theory for each protocol beside them. The existing LPR test also covers the control file, and the port 9100 one is about joining data blocks, neither of which has to do with how the stream is read. The new ones check the returned state first and then the stored content, since a `Success` on its own would not reveal missing or repeated bytes.

The LPR theory finds the data file by its name, which is `dfA`, the job ID and the host `mac`, inside the job's folder. The port 9100 job is a single file, so its path is read directly. Both wait for the job with the `WAIT` timeout, as the tests around them do, because the job may be stored only after the client has returned.

I expect both clients and the PJL reader to cope with this, probably because they loop until they have the stated length or the input ends, but that lives in the library and still has to be checked by running the tests. If one of the small sizes fails, that points to a real defect in how the library reads, and the answer is to mend it there, not to raise the piece size until the test passes.

@@ -102,20 +102,23 @@
         {
             private readonly MemoryStream _data;
             private readonly int _length;
-
-            /// <summary>
-            /// A length above the data's makes a stream that ends early.
-            /// </summary>
-            public Data(byte[] data, int length = -1)
+            private readonly int _piece;
+
+            /// <summary>
+            /// A length above the data's makes a stream that ends early. One Read returns at most
+            /// piece bytes, however many are asked for.
+            /// </summary>
+            public Data(byte[] data, int length = -1, int piece = int.MaxValue)
             {
                 _data = new MemoryStream(data);
                 // The default of -1, or any negative value, means the actual data length.
                 _length = length < 0 ? data.Length : length;
+                _piece = piece;
             }
 
             public int GetLength() => _length;
 
-            public int Read(byte[] buffer, int offset, int length) => _data.Read(buffer, offset, length);
+            public int Read(byte[] buffer, int offset, int length) => _data.Read(buffer, offset, Math.Min(length, _piece));
 
             /// <summary>
             /// Rewinds the data to the start, so the same stream can be read again.
@@ -171,6 +174,35 @@
             public void SetTimeout(int milisec, BrConnectionDirection connection)
             {
             }
+        }
+
+        /// <summary>
+        /// Passes every call on to another connection, but one Read returns at most the given
+        /// number of bytes, the way a network may split a reply anywhere.
+        /// </summary>
+        private class PieceConnection : IBrConnection
+        {
+            private readonly IBrConnection _inner;
+            private readonly int _piece;
+
+            public PieceConnection(IBrConnection inner, int piece)
+            {
+                _inner = inner;
+                _piece = piece;
+            }
+
+            public int Write(byte[] buffer, int offset, int count) => _inner.Write(buffer, offset, count);
+
+            /// <summary>
+            /// What does not fit in the piece stays in the inner connection for the next Read.
+            /// </summary>
+            public int Read(byte[] buffer, int byteOffset, int byteCount) => _inner.Read(buffer, byteOffset, Math.Min(byteCount, _piece));
+
+            public void Close() => _inner.Close();
+
+            public void Shutdown(BrConnectionDirection connection) => _inner.Shutdown(connection);
+
+            public void SetTimeout(int milisec, BrConnectionDirection connection) => _inner.SetTimeout(milisec, connection);
         }
 
         /// <summary>
@@ -203,6 +235,20 @@
             Assert.Equal($"Hmac\nPuser\npd{name}\nUd{name}\nNpage.prn\n", File.ReadAllText(Path.Combine(job, "c" + name)));
         }
 
+        // 37 leaves a last piece of 20 bytes, and 1000 divides the file evenly.
+        [Theory]
+        [InlineData(37)]
+        [InlineData(1000)]
+        public void LprJobReadInPiecesReachesThePrinterByteForByte(int piece)
+        {
+            var context = new BrLprClient.LprContext { HostName = "mac", User = "user", Document = "page.prn" };
+
+            Assert.Equal(BrPrintState.Success, PrintOverLpr(context, new Data(_file, piece: piece)));
+
+            Assert.True(_lpd.Jobs.TryTake(out var job, WAIT));
+            Assert.Equal(_file, File.ReadAllBytes(Path.Combine(job, "dfA" + context.getJobIDString() + "mac")));
+        }
+
         [Fact]
         public void LprRefusalGivesNoResponse()
         {
@@ -214,17 +260,20 @@
             Assert.Empty(_lpd.Jobs);
         }
 
-        [Fact]
-        public void AStreamThatEndsBeforeItsLengthIsNoSuccess()
+        // Short reads before the end must not hide that the stream is over too soon.
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(37)]
+        public void AStreamThatEndsBeforeItsLengthIsNoSuccess(int piece)
         {
             using (var client = new LoopbackPort9100Client(_raw.Port))
             {
                 Assert.True(client.Connect("127.0.0.1"));
                 // The stream claims one byte more than it delivers. The raw client reports a
                 // cancelled job, while the LPR client reports a PDL creation failure.
-                Assert.Equal(BrPrintState.ErrorPrintCancelJob, client.Send(new Data(_file, _file.Length + 1), new Callback()));
-            }
-            Assert.Equal(BrPrintState.ErrorPrintCreatePDLFailure, PrintOverLpr(new BrLprClient.LprContext { HostName = "mac", User = "user", Document = "page.prn" }, new Data(_file, _file.Length + 1)));
+                Assert.Equal(BrPrintState.ErrorPrintCancelJob, client.Send(new Data(_file, _file.Length + 1, piece), new Callback()));
+            }
+            Assert.Equal(BrPrintState.ErrorPrintCreatePDLFailure, PrintOverLpr(new BrLprClient.LprContext { HostName = "mac", User = "user", Document = "page.prn" }, new Data(_file, _file.Length + 1, piece)));
         }
 
         [Fact]
@@ -255,6 +304,21 @@
             Assert.Equal(header.Concat(_file).Concat(trailer), File.ReadAllBytes(job));
         }
 
+        [Theory]
+        [InlineData(37)]
+        [InlineData(1000)]
+        public void Port9100JobReadInPiecesReachesThePrinterByteForByte(int piece)
+        {
+            using (var client = new LoopbackPort9100Client(_raw.Port))
+            {
+                Assert.True(client.Connect("127.0.0.1"));
+                Assert.Equal(BrPrintState.Success, client.Send(new Data(_file, piece: piece), new Callback()));
+            }
+
+            Assert.True(_raw.Jobs.TryTake(out var job, WAIT));
+            Assert.Equal(_file, File.ReadAllBytes(job));
+        }
+
         [Fact]
         public void CancelMidJobStopsIt()
         {
@@ -279,10 +343,13 @@
             Assert.True(new FileInfo(job).Length < _file.Length);
         }
 
-        [Fact]
-        public void PjlQueriesParseThePrintersReplies()
-        {
-            var connection = Open(_raw.Port);
+        // Pieces of 5 bytes split the replies inside keywords and values.
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(5)]
+        public void PjlQueriesParseThePrintersReplies(int piece)
+        {
+            var connection = new PieceConnection(Open(_raw.Port), piece);
             // The 100 ms input timeout lets each read end when the printer stops answering. All
             // four queries run one after another on the same connection.
             connection.SetTimeout(100, BrConnectionDirection.Input);
@@ -309,12 +376,14 @@
             }
         }
 
-        [Fact]
-        public void MalformedPjlReplyGivesInvalidResponse()
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(5)]
+        public void MalformedPjlReplyGivesInvalidResponse(int piece)
         {
             // The reply repeats the query line with no data after it, which the CONFIG parser
-            // rejects.
-            using (var pjl = new BrPJLClient(new ReplyConnection("@PJL INFO CONFIG\r\n")))
+            // rejects, whether the line comes whole or in pieces.
+            using (var pjl = new BrPJLClient(new PieceConnection(new ReplyConnection("@PJL INFO CONFIG\r\n"), piece)))
             {
                 Assert.Equal(BrPJLState.ErrorInvalidResponse, pjl.GetInfo(new ConfigPJL()).State);
             }
